UV records only ever capture and restore a mesh's first UV set. Meshes often carry more, for example a second set for lightmaps, and changes to those cannot be recorded or replayed at all.

Let whoever creates a record choose which of the mesh's first four UV sets, numbered 0 to 3, it covers. The first set stays the default. The choice must survive diffing, saving and applying, and other numbers must be rejected when the mesh is accessed. Records of different sets must not compare equal or be diffed index by index. Existing calls and saved first-set data must keep working unchanged.

The limitation sits in four direct uses of one property. The constructor fills m_uv from mf.sharedMesh.uv, the indexed branch of Apply starts from mf.sharedMesh.uv and writes back to it, and the full branch assigns m_changedUV to it. Unity's Mesh exposes further sets as uv2, uv3 and uv4, and nothing here reads or writes them. If only the second set of a mesh is edited, two captures hold the same first set, so the edit leaves no trace in either of them.

What is missing is a piece of state: a record has to know which set its numbers belong to, from capture through to Apply. I add a public Channel field counted from 0, as Unity's own channel-based mesh methods count. Channel 0 therefore means Mesh.uv and channel 3 means Mesh.uv4. The field has to be public because XmlSerializer skips private members, and a diff that forgets its channel on the way through a file would be applied to the wrong set.

The stored form needs care. UVCount is already an attribute, so Channel becomes one too, but marked with a default value of 0. XmlSerializer leaves out an attribute whose value equals its declared default, so a first-set record is written without any mention of a channel. In the other direction, XML that lacks the attribute leaves the field at 0, which is exactly the set that data was captured from. Only records of the other sets gain something new, such as Channel="1".

For construction I give the existing constructor an optional second parameter that defaults to 0. ChangesRecorder creates its record with new UVRecord(go), and that call keeps compiling and keeps capturing the first set. It also means the recorder does not start tracking extra sets by itself; asking for them is a separate decision. The channel is stored before the MeshFilter guard, so even an invalid record says which set was requested.

I considered capturing all four sets in one record. That would need four pairs of changed values and indexes plus four counts, and it would disturb the existing ChangedUV and ChangedIndexes elements. One record per set leaves the layout alone and lets a caller pay only for the sets it cares about. A subclass per set is no better, since the logic is identical and only the mesh property differs.

The mesh access moves into two small private helpers, one reading and one writing, each switching over the four properties. I prefer the plain properties to the list-based GetUVs and SetUVs because the rest of the class works on Vector2 arrays, and channel 0 continues to go through the very same uv getter and setter. Unity's getters return copies for every set, so the constructor's remark about later mesh edits not altering the capture holds for all of them once it is worded in the plural.

A channel outside 0 to 3 falls into the default case of either helper and throws ArgumentOutOfRangeException. Keeping the check there covers a bad constructor argument as well as a bad value read from a file, without stating the range twice. In the indexed branch of Apply the read comes first, so a record with channel 7 fails before anything is written. One consequence is that an object without a mesh still just yields an invalid record, whatever number is passed, because the guard returns before the read.

Diff has three places that build a result, and each must pass the channel on: the full replacement, the empty record for vanished UVs, and the partial diff. There is also the question of being handed an earlier record of a different channel. Comparing those index by index would produce nonsense, so I treat such a record as no earlier capture at all. If the current array exists, the result is a full replacement for the current channel; if it does not, the result is null, just as when there is no earlier record.

A concrete case for Apply: take a diff with UVCount 4, changed index 2 and changed value (0.5, 0.5), made from the second set. Under the present lines those values land in element 2 of mesh.uv, shifting the main texture, since there is no other target. With Channel at 1 the new lines read uv2, replace element 2 and assign the result to uv2, while uv is not touched. With Channel at 0 the result is the same as today.

Equality needs the channel as well. Suppose a mesh has (0,0), (1,0), (0,1), (1,1) in both its first and second sets. If Equals kept looking only at m_uv, the two captures would count as the same record, although applying one says nothing about the other. Comparing Channel right after the cast makes them unequal. Two first-set records compare as they do now, including the case where neither has captured UVs.

I leave the hash computation alone. Equal records still have equal hashes, because equality has only become stricter, and a collision between sets with identical coordinates is permitted. Mixing the channel in would help only if many such records shared a dictionary, which is probably rare. The comment beside the final return does need correcting, as it says Equals treats all records without captured UVs as equal, and that now depends on the channel. The file header and the summary on Equals need the same care.

Tests should pin down a round trip for each channel: capture, change one coordinate, diff, serialize, deserialize, apply to a second mesh, then check that only the chosen set differs. Beside that I want a check that a channel 0 record serializes without the Channel attribute, and that XML without it loads as channel 0. A mismatched earlier record should give a full array with no indexes, identical coordinates in two channels should be unequal, and channels -1 and 4 should throw when a mesh is present.

@@ -1,10 +1,12 @@
 /*
  * Captures a mesh's UV array, diffs it against an earlier capture, and writes a diff back into the
  * MeshFilter's shared mesh. A diff holds either the whole UV array with no indexes, or only the
- * changed UVs with their indexes, plus the total count UVCount. Equality and hashing look only at
- * the captured array m_uv, which XmlSerializer does not write because it is private.
+ * changed UVs with their indexes, plus the total count UVCount and the mesh's UV channel they
+ * belong to. Equality looks at the channel and the captured array m_uv, hashing only at m_uv, which
+ * XmlSerializer does not write because it is private.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 using Battlehub.RTCommon;
@@ -26,6 +28,14 @@
         [XmlAttribute("UVCount")]
         public int UVCount;
 
+        /// <summary>
+        /// The mesh's UV channel, from 0 (Mesh.uv) to 3 (Mesh.uv4). Channel 0 is not written to the
+        /// XML, and XML without the attribute is read as channel 0.
+        /// </summary>
+        [XmlAttribute("Channel")]
+        [DefaultValue(0)]
+        public int Channel;
+
         [XmlElement("ChangedUV")]
         public XMLVector2Array ChangedUV
         {
@@ -46,26 +56,30 @@
         }
 
         /// <summary>
-        /// Without a MeshFilter or a shared mesh the record is invalid. The mesh's uv getter
-        /// returns a copy, so later edits to the mesh do not alter the capture.
-        /// </summary>
-        public UVRecord(GameObject go)
-        {
+        /// Captures one UV channel, by default the first. Without a MeshFilter or a shared mesh the
+        /// record is invalid. The mesh's UV getters return copies, so later edits to the mesh do
+        /// not alter the capture.
+        /// </summary>
+        public UVRecord(GameObject go, int channel = 0)
+        {
+            Channel = channel;
+
             var mf = go.GetComponent<MeshFilter>();
             if (mf == null || mf.sharedMesh == null)
             {
                 IsValid = false;
                 return;
             }
-            m_uv = mf.sharedMesh.uv;
+            m_uv = GetUV(mf.sharedMesh, channel);
         }
 
         public override Record Diff(Record initialRecord)
         {
             UVRecord _initialRecord = (UVRecord)initialRecord;
-            // With no earlier UVs, the current array is returned as a full replacement, or null
-            // when neither side has any.
-            if (_initialRecord == null || _initialRecord.m_uv == null)
+            // With no earlier UVs for this channel, the current array is returned as a full
+            // replacement, or null when there is no current array either. A capture of another
+            // channel counts as none, because its UVs say nothing about this one.
+            if (_initialRecord == null || _initialRecord.m_uv == null || _initialRecord.Channel != Channel)
             {
                 if (m_uv == null)
                 {
@@ -74,6 +88,7 @@
 
                 return new UVRecord
                 {
+                    Channel = Channel,
                     UVCount = m_uv.Length,
                     m_changedUV = m_uv
                 };
@@ -83,10 +98,10 @@
             // Apply does nothing with it because ChangedUV is null.
             if (m_uv == null)
             {
-                return new UVRecord();
-            }
-
-            UVRecord diff = new UVRecord();
+                return new UVRecord { Channel = Channel };
+            }
+
+            UVRecord diff = new UVRecord { Channel = Channel };
 
             diff.UVCount = m_uv.Length;
             List<Vector2> changes = new List<Vector2>();
@@ -143,26 +158,27 @@
                 {
                     // Starts from the mesh's current UVs, resized to UVCount so new indexes fit
                     // and surplus old entries are dropped. Array.Resize pads with zero vectors.
-                    Vector2[] changes = mf.sharedMesh.uv;
+                    Vector2[] changes = GetUV(mf.sharedMesh, Channel);
                     Array.Resize(ref changes, UVCount);
                     for (int i = 0; i < m_changedIndexes.Length; ++i)
                     {
                         changes[m_changedIndexes[i]] = m_changedUV[i];
                     }
 
-                    mf.sharedMesh.uv = changes;
+                    SetUV(mf.sharedMesh, Channel, changes);
                 }
                 else
                 {
                     // No indexes means a full array, which is assigned as it is.
-                    mf.sharedMesh.uv = m_changedUV;
+                    SetUV(mf.sharedMesh, Channel, m_changedUV);
                 }
             }
         }
 
         /// <summary>
         /// Compares m_uv element by element with exact Vector2.Equals, unlike the approximate check
-        /// in Diff. Two records with no captured UVs are equal.
+        /// in Diff. Records of different channels are never equal. Two records of the same channel
+        /// with no captured UVs are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -177,6 +193,11 @@
             }
 
             UVRecord other = (UVRecord)obj;
+            if (other.Channel != Channel)
+            {
+                return false;
+            }
+
             if (other.m_uv == null && m_uv == null)
             {
                 return true;
@@ -218,9 +239,39 @@
                     return hash;
                 }
             }
-            // Records without captured UVs all hash to 0, matching how Equals treats them as
-            // equal.
+            // Records without captured UVs all hash to 0, because Equals treats those of the same
+            // channel as equal. Different channels may share a hash.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one UV channel of the mesh as a copy.
+        /// </summary>
+        private static Vector2[] GetUV(Mesh mesh, int channel)
+        {
+            switch (channel)
+            {
+                case 0: return mesh.uv;
+                case 1: return mesh.uv2;
+                case 2: return mesh.uv3;
+                case 3: return mesh.uv4;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Replaces one UV channel of the mesh.
+        /// </summary>
+        private static void SetUV(Mesh mesh, int channel, Vector2[] uv)
+        {
+            switch (channel)
+            {
+                case 0: mesh.uv = uv; break;
+                case 1: mesh.uv2 = uv; break;
+                case 2: mesh.uv3 = uv; break;
+                case 3: mesh.uv4 = uv; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
         }
     }
 }
